The 32-wide Address field reads its value and checks DWORD alignment, but its value description is always blank. Someone inspecting a request has to work out by hand where the address sits in its 4 KB page and how many DWORDs fit before the page ends, which is what the request length must be held against. The field should say this itself, and for a misaligned address also say which byte of which DWORD it hits. Incomplete addresses should get no description, and a field that is not read should keep no error or description from an earlier packet. Alignment error text and parsing results stay as they are.

Execute ends a successful read by setting fieldData.ValueDescription to an empty string, so the only thing this field ever says about an address is the alignment error. The value is already converted to a number for the alignment test, and everything a reader wants to know about its position in a page follows from that same number. The gap is that nobody does the arithmetic for them.

The useful facts are the 4 KB page, the offset inside it, and the room left before the next page. I express the room in DWORDs because request lengths in this protocol are counted that way, so the two numbers can be compared directly. An outright boundary error would need the request length as well, and this field only decodes the address. I would have to check how and when that length becomes available through TheVariables, so a description is the right scope here, and it never turns a packet into an error.

Take 0x2004. Today it passes the alignment test and gets an empty description. With the new code it still has no error, and the description reads "4 KB page 0x00002, offset 0x004, 1023 DW to page end". The offset is 4, which leaves 4092 bytes, or 1023 DWORDs. An address of 0x2FFC gives 1 DW, and 0x2000 gives the full 1024.

Misaligned addresses need a decision. For 0x2001 the present code appends the alignment error and leaves the description blank, so the reader knows the address is wrong but not what it points into. If I simply divided the remaining 4095 bytes by four I would get 1023, which silently drops the DWORD the address falls in. Counting from the containing DWORD gives 1024, and the text then adds "byte 1 of DWORD 0x00002000". The error string itself stays exactly as it is, spelling included, since something may match on it.

A short buffer is the other trap. When ignoreBufferUnderrun is true, Execute goes on to SetField even if fewer elements remain than RawLength asks for. A page number worked out from such a value would look authoritative and probably be wrong, so the description stays empty in that case. I take the completeness check once, before SetField runs, and use it both for the existing early return and for the description. That way the answer does not depend on whether SetField touches RawLength, and the early return fires under the same condition as before.

Once the description carries real content, leftovers matter. Execute returns early when Fmt bit 0 is set, or when the buffer is short and underruns are not ignored, and neither path touches the texts today. If the same object decodes one packet after another, which is probably how it is used, an error from one packet already survives into the next, and a page description would do the same. Clearing both texts next to valid = false covers every exit. I leave the later reset of Error after SetField in place, because I do not want to assume SetField leaves that property alone.

The formatting goes in a private static method that takes only the number, which keeps Execute readable and makes the arithmetic easy to follow. Page and DWORD sizes become named constants beside it. The alignment test keeps its mask of 0x3 but works on a local holding the converted value, so the conversion happens once. The parent element builds this class in an Element array through the constructor that takes the variables, and that is unaffected.

Tests should pin the descriptions for 0x2000, 0x2004, 0x2FFC and 0x2001, with the last also keeping its error and still returning true. A truncated buffer with underruns ignored should give an empty description. Decoding 0x2001 and then a packet with Fmt bit 0 set on the same object should leave both texts empty and dataPtr where it was for the second call.

@@ -1,7 +1,8 @@
 /*
  * Reads the 32-wide address, but only when Fmt bit 0 is clear; it is the counterpart of the
  * 64-wide address field, which reads when the bit is set. It flags addresses whose two low bits
- * are not zero. It changes no shared state.
+ * are not zero, and describes where a complete address lies in its 4 KB page. It changes no shared
+ * state.
  */
 namespace Agilent.BRARENIA.SPT.SerialProtocolSuite.ProtocolClasses {
     using System.Collections;
@@ -34,6 +35,10 @@
         /// </summary>
         public override bool Execute(byte[] data, byte[] mask, ref int dataPtr, bool ignoreBufferUnderrun) {
             valid = false;
+            // Cleared before the early returns, so an address that is not read keeps no text from an
+            // earlier packet.
+            fieldData.Error = "";
+            fieldData.ValueDescription = "";
             int nRemainingBytes = data.Length - dataPtr;
             fieldData.RawLength = 32;
             // The Fmt test comes before the length check, so a short buffer does not fail a packet
@@ -41,7 +46,8 @@
             if ((TheVariables.Fmt & 0x1) == 0x01) {
                 return true;
             }
-            if ((!ignoreBufferUnderrun) && nRemainingBytes < fieldData.RawLength) {
+            bool wholeAddress = nRemainingBytes >= fieldData.RawLength;
+            if ((!ignoreBufferUnderrun) && !wholeAddress) {
                 return false;
             }
             fieldData.SetField(data, mask, dataPtr);
@@ -51,12 +57,37 @@
             fieldData.Error = "";
             // The two low bits must be zero. For example, 0x2004 passes and 0x2001 is flagged, but
             // parsing still returns true.
-            if ((GlobalFunctions.ToUlong(fieldData.RawValue) & 0x3) != 0x0) {
+            ulong address = GlobalFunctions.ToUlong(fieldData.RawValue);
+            if ((address & 0x3) != 0x0) {
                 fieldData.Error = fieldData.Error + "Address not DWORD-aligend\n";
             }
             // User-defined value descriptions
-            fieldData.ValueDescription = "";
+            // A truncated address could name the wrong page, so it gets no description.
+            fieldData.ValueDescription = wholeAddress ? DescribeAddress(address) : "";
             return true;
+        }
+
+        private const ulong PageSize = 4096;
+        private const ulong DwordSize = 4;
+
+        /// <summary>
+        /// Says where the address lies in its 4 KB page and how many DWORDs fit from there to the
+        /// end of the page. A misaligned address is counted from the DWORD that contains it. For
+        /// example, 0x2004 gives "4 KB page 0x00002, offset 0x004, 1023 DW to page end".
+        /// </summary>
+        private static string DescribeAddress(ulong address) {
+            ulong page = address / PageSize;
+            ulong offset = address % PageSize;
+            ulong byteInDword = address % DwordSize;
+            ulong dwordsLeft = (PageSize - offset + byteInDword) / DwordSize;
+            string description = "4 KB page 0x" + page.ToString("X5")
+                + ", offset 0x" + offset.ToString("X3")
+                + ", " + dwordsLeft.ToString() + " DW to page end";
+            if (byteInDword != 0) {
+                description = description + ", byte " + byteInDword.ToString()
+                    + " of DWORD 0x" + (address - byteInDword).ToString("X8");
+            }
+            return description;
         }
 
         public override FieldInformation GetFieldInformation() {
